The function item for a range facet gives the limit only as "value", which loses the schema author's spelling once the limit is typed, so "3.000" can come back as "3". Schema reports need a "literal" property returning the limit as written, empty when none was.

setValue puts the schema text into requiredValue as an untyped string, and the comment there says convertToTargetType parses it later, once the base type is known. The same field therefore serves first for the text and later for the typed limit, and nothing else in setValue remembers the text. The property names recognised today are "class", "implementation", "value" and "fixed", and none of them promises the original spelling. A tool that reports on a schema probably sees a normalised number where the author wrote something else.

I keep the text in its own private field, literalValue, filled by setValue, and expose it under the new name "literal". Making "value" return the text instead would take the typed limit away from queries that compare with it, so that property stays as it is. Rebuilding the text from the typed value is no option either, because trailing zeros or a leading plus sign cannot be recovered from a number.

setRequiredValue needs care. It supplies a value that is taken as already typed, so there is no schema text behind it. If setValue ran earlier on the same facet, the old text would no longer describe the limit, so I clear literalValue there. In that state "literal" gives the empty sequence and does not pass off a generated string as the author's. The comment listing the recognised names also has to include the new one.

Take a decimal limit written "3.000". At present requiredValue starts as that string and, after conversion, probably reads "3"; asking for "literal" matches none of the listed names. With the change, "literal" gives the string "3.000" both before and after conversion. For a facet given a typed 10 through setRequiredValue, "literal" is empty. A test should pin down both cases, plus setValue followed by setRequiredValue, and check that "value" still gives the typed limit.

@@ -26,6 +26,12 @@
 		internal AtomicValue requiredValue;
 
 		/// <summary>
+		/// The limit exactly as written in the schema, or null if the facet was given a typed
+		/// value directly. Unlike requiredValue, this is not affected by conversion.
+		/// </summary>
+		private System.String literalValue;
+
+		/// <summary>
 		/// Method to check the result of comparing a test value (in the case of the typed value method)
 		/// against a limit value, for example if testing for MaxExclusive the test will return
 		/// true if the comparison result is &lt;0; for MaxInclusive, if the result is &lt;=0, etc.
@@ -42,6 +48,7 @@
 			// The literal is kept as an untyped string, and isConverted is left alone;
 			// convertToTargetType parses it later, once the base type is known.
 			this.requiredValue = net.sf.saxon.value.StringValue.makeStringValue(value);
+			this.literalValue = value;
 		}
 
 		/// <summary>
@@ -232,6 +239,8 @@
 		public virtual void setRequiredValue(AtomicValue value)
 		{
 			requiredValue = value;
+			// Any literal set earlier no longer describes this limit.
+			literalValue = null;
 			// The supplied value is taken as already typed, so convertToTargetType will never
 			// reparse it.
 			isConverted = true;
@@ -311,9 +320,19 @@
 		private Sequence getFacetProperty(XPathContext context, Sequence[] arguments)
 		{
 			// Only the first item of the first argument is read. The recognised names are "class",
-			// "implementation", "value" and "fixed".
+			// "implementation", "value", "literal" and "fixed".
 			System.String property = arguments[0].head().getStringValue();
 			System.String fc_1 = property;
+			if (fc_1 != null && (fc_1.Equals("literal")))
+			{
+				// A facet that was given a typed value directly has no literal, so the result is ()
+				if (literalValue == null)
+				{
+					return net.sf.saxon.value.EmptySequence.getInstance();
+				}
+				return new net.sf.saxon.value.StringValue(literalValue);
+			}
+
 			if (fc_1 != null && (fc_1.Equals("class")))
 			{
 				return new net.sf.saxon.value.StringValue(getName());
